The interactive conversion and the per-page picture conversion each start a notebook page with their own copy of the same steps. Each adds the page, works out the scale to the 800-unit notebook width, sets the scaled height and sets the page name. The whole-page render repeats the ratio formula a third time. The font dictionary dump in setup is also written out twice. These copies can drift apart, for example if the height rounding changes in one path only. I want a single definition of each. Page sizes, page names, the shared page ratio and the log text must not change.

Two paths build notebook pages today. The interactive path walks each fixed document in `ReadFixedDocument`. That method calls `nbDocument.AddPage(pageNum)` and then hands over to `ReadFixedPage`. `ReadFixedPage` sets the static `pageRatio` to `nbPageWidth / fixedPage.Width`, sets the page height to `(int)(fixedPage.Height * pageRatio)` and sets the page name from `fixedPage.Name`. The non-interactive three-argument branch of `ConvertToPng` does the same for each page. It calls `doc.AddPage(pageNum)`, computes a local `ratio = nbPageWidth / page.ActualWidth`, sets the height to `(int)(page.ActualHeight*ratio)` and sets the name from `page.Name`. `ReadFromEachPage` computes the same quotient a third time from the rendered width.

So one rule is written out three times: scale the page to the notebook width and keep the aspect ratio by scaling the height with the same factor. If someone later rounds the height instead of truncating it, or guards against a zero width, they have to find every copy. If they miss one, the interactive and the picture notebooks get different page heights for the same document.

The only real difference between the copies is what happens to the ratio afterwards. `ReadFixedPage` must store it in the static `pageRatio`. The conversion helpers read that field while the page's paths and glyphs are converted; the matrix code scales by `XPSFileConverter.pageRatio`. `ConvertToPng` must leave the static alone, and a comment there says so. `ReadFromEachPage` stores the ratio in the static because the whole-page image helper reads `XPSFileConverter.pageRatio`.

I plan two small static helpers. The first returns `nbPageWidth / pageWidth`. The second adds the page, computes the ratio through the first, sets the truncated scaled height and the name, and returns the ratio. The second helper does not write `pageRatio`. `ReadFixedPage` assigns the returned value to `pageRatio` itself, and `ConvertToPng` keeps it in its local `ratio` for the picture bounds. The comment in `ConvertToPng` that the static is not touched there stays true. `ReadFromEachPage` only needs the quotient, so it calls the first helper and assigns the result to `pageRatio` as it does now.

I considered letting the helper set `pageRatio` directly, since two of the three callers want that. But the picture branch would then change a static it explicitly avoids, and that branch runs in the same process as the page AppDomains it spawns. Returning the value keeps each caller's current behaviour visible at the call site.

I also considered returning the scaled size instead of the ratio. `Size` rejects negative dimensions, and `ReadFixedPage` would still need the bare ratio for the static. A plain double is simpler and cannot add a new exception.

Moving `AddPage` into the helper reorders things slightly. `ReadFixedDocument` currently adds the page before `ReadFixedPage` calls `GetPageRoot`. Afterwards the page is added just after `GetPageRoot` returns. In `ConvertToPng` the add moves from before `paginator.GetPage` to just after it. Neither `GetPageRoot` nor `GetPage` touches the notebook document, so the document receives the same calls in the same order: add, height, name, then objects or the image, then `AddObjectsToPage`. The only visible difference is when those calls throw. Then the page is not added, but the exception leaves the conversion before anything is saved, so nothing reaches the notebook file. `ReadFixedDocument` still increments `pageNum` after each page, and the numbers passed in are unchanged.

Here is a concrete case. Take a fixed page 816 wide and 1056 high. Today `ReadFixedPage` sets `pageRatio` to 800 / 816, about 0.980392, and passes `(int)(1056 * 0.980392…)` = `(int)1035.29` = 1035 as the height. The helper computes `nbPageWidth / pageWidth` with the same operand types, a UINT32 constant divided by a double. It multiplies `pageHeight * ratio` in the same order, so it produces the identical double and the same 1035. `ReadFixedPage` stores the same 0.980392 in `pageRatio`. For the picture branch with a rendered visual of 816 by 1056, the local `ratio` is the same value, the height is 1035 and the name is `page.Name`. The following `Rect` is still 800 by 1035.29 before its int casts, because it still multiplies `page.ActualWidth` and `page.ActualHeight` by the returned ratio.

A zero or NaN width needs no new handling. Today 800 / 0 gives positive infinity, and the height cast of an infinite or NaN product gives whatever C# yields for that cast. The helper performs exactly the same arithmetic, so these inputs behave as before. Adding a guard would change results and is not the goal here.

The second duplication is in `setup`. Two nearly identical loops build a text of the form "<name> dictionary is as follows\r\n" followed by one "\t<key> <value>\r\n" line per entry, one for `fontNames` and one for `fontFiles`. I will fold them into a helper that takes the label and the dictionary and returns the string. I deliberately do not move the `DebugLog.Message` call into the helper. `DebugLog.GetLineNumber()` probably reads the calling frame, and calling it from inside a helper would make the log report the helper's line rather than a line in `setup`. Keeping both `DebugLog.Message(DebugLog.GetLineNumber(), …)` calls in `setup` keeps the log location meaningful.

With the labels "fontName" and "fontFiles", the text matches byte for byte. For an empty dictionary the output is just the header line, as now. Iteration still goes over `Keys` and indexes the dictionary, so the order of entries is unchanged.

The comments in `ReadFixedPage` that explain the height scaling and the 816 × 1056 example move onto the helper, where the computation now lives, so they stay accurate. The comment above the `ReadFixedPage` call site is reworded to explain why the result is stored in the static field. `ReadFromEachPage` keeps its remark that it uses the rendered width and that the ratio must be set before `ConvertImage`. That remains true because the assignment still comes first.

Nothing public changes. `pageRatio`, `offsetX`, `offsetY`, the getters, `setup`, `ConvertToNotebookDocument` and the z-order methods keep their names and behaviour. Program still constructs the converter, calls `setup` and then `ConvertToNotebookDocument` the same way. The new helpers are private and static. They use `nbPageWidth`, which is a const, and `ManagedNBDoc`, which the file already imports through `XPSNBI`.

A test should convert a single-page document with a known page size, such as 816 by 1056, through both the interactive and the picture path. It should check that both notebook pages have height 1035 and the fixed page's name. It should also check that `pageRatio` equals 800 / 816 after the interactive page and is left unchanged by the three-argument branch. A second check should capture the debug log from `setup` on a document with two fonts and compare the two dictionary dumps with the old format, including the tab and CRLF separators.

@@ -105,19 +105,8 @@
             // static dictionary.
             XPSFontHelper.GetObfuscatedFonts(this);
 
-            string dumpStr = "fontName dictionary is as follows\r\n";
-            foreach (String key in fontNames.Keys)
-            {
-                dumpStr = dumpStr + "\t" + key + " " + fontNames[key] + "\r\n";
-            }
-            DebugLog.Message(DebugLog.GetLineNumber(), dumpStr);
-
-            dumpStr = "fontFiles dictionary is as follows\r\n";
-            foreach (String key in fontFiles.Keys)
-            {
-                dumpStr = dumpStr + "\t" + key + " " + fontFiles[key] + "\r\n";
-            }
-            DebugLog.Message(DebugLog.GetLineNumber(), dumpStr);
+            DebugLog.Message(DebugLog.GetLineNumber(), DescribeDictionary("fontName", fontNames));
+            DebugLog.Message(DebugLog.GetLineNumber(), DescribeDictionary("fontFiles", fontFiles));
         }
 
         /// <summary>
@@ -187,7 +176,6 @@
 
             foreach (PageContent pageContent in fixedDoc.Pages)
             {
-                nbDocument.AddPage(pageNum);
                 ReadFixedPage(pageContent, bForceReload, nbDocument, pageNum);
 
                 ++pageNum;
@@ -201,7 +189,7 @@
             FrameworkElement page = docPage.Visual as FrameworkElement;
             // Uses the rendered width of the visual, not FixedPage.Width. Must be set before
             // ConvertImage runs.
-            pageRatio = nbPageWidth / page.ActualWidth;
+            pageRatio = GetPageRatio(page.ActualWidth);
             
             PngForWholePageConversionHelper.ConvertImage(
                 page, this, filePath);
@@ -225,13 +213,10 @@
         {
             FixedPage fixedPage = page.GetPageRoot(bForceReload);
 
-            // to control the size of the notebook page
-            pageRatio = nbPageWidth / fixedPage.Width;
-            // The height is scaled by the same ratio as the width, so the aspect ratio is kept.
-            // For example, 816 x 1056 gives 1056 * 800 / 816 = 1035.29, which the cast truncates
-            // to 1035.
-            nbDocument.SetPageHeight(pageNum, (int)(fixedPage.Height * pageRatio));
-            nbDocument.SetPageName(pageNum, fixedPage.Name);
+            // to control the size of the notebook page; the ratio is kept in the static field
+            // because the conversion helpers read it while this page's elements are converted.
+            pageRatio = BeginNotebookPage(nbDocument, pageNum, fixedPage.Width, fixedPage.Height,
+                                          fixedPage.Name);
 
             PathConversionHelper pathHelper = new PathConversionHelper();
             GlyphsConversionHelper glyphHelper = new GlyphsConversionHelper();
@@ -316,6 +301,67 @@
         /// Get method.
         /// </summary>
         public Dictionary<String, String> GetFontFiles() { return fontFiles; }
+
+        /// <summary>
+        /// The scale from page units to the notebook page width, for example 800 / 816 ≈ 0.98.
+        /// </summary>
+        /// <param name="pageWidth">
+        /// The width of the page in page units.
+        /// </param>
+        private static double GetPageRatio(double pageWidth)
+        {
+            return nbPageWidth / pageWidth;
+        }
+
+        /// <summary>
+        /// Add a notebook page, scale its height to the notebook width and name it. The static
+        /// pageRatio is not changed here; callers that need it store the returned ratio.
+        /// </summary>
+        /// <param name="nbDocument">
+        /// The notebook document receiving the page.
+        /// </param>
+        /// <param name="pageNum">
+        /// The notebook page number.
+        /// </param>
+        /// <param name="pageWidth">
+        /// The width of the source page in page units.
+        /// </param>
+        /// <param name="pageHeight">
+        /// The height of the source page in page units.
+        /// </param>
+        /// <param name="pageName">
+        /// The name given to the notebook page.
+        /// </param>
+        /// <return value="ratio">
+        /// The scale from page units to the notebook page width.
+        /// </return>
+        private static double BeginNotebookPage(ManagedNBDoc nbDocument, UINT32 pageNum,
+                                                double pageWidth, double pageHeight, string pageName)
+        {
+            nbDocument.AddPage(pageNum);
+
+            double ratio = GetPageRatio(pageWidth);
+            // The height is scaled by the same ratio as the width, so the aspect ratio is kept.
+            // For example, 816 x 1056 gives 1056 * 800 / 816 = 1035.29, which the cast truncates
+            // to 1035.
+            nbDocument.SetPageHeight(pageNum, (int)(pageHeight * ratio));
+            nbDocument.SetPageName(pageNum, pageName);
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Describe a dictionary for the debug log, one tab-indented "key value" line per entry.
+        /// </summary>
+        private static string DescribeDictionary(string name, Dictionary<String, String> dictionary)
+        {
+            string dumpStr = name + " dictionary is as follows\r\n";
+            foreach (String key in dictionary.Keys)
+            {
+                dumpStr = dumpStr + "\t" + key + " " + dictionary[key] + "\r\n";
+            }
+            return dumpStr;
+        }
 
         private bool ConvertToPng(string[] args, string notebookFile)
         {
@@ -351,13 +397,10 @@
                     AppDomain.Unload(domain);
 
                     // now reload the image from PNG
-                    doc.AddPage(pageNum);
                     var page = paginator.GetPage((int)pageNum).Visual as FrameworkElement;
                     // The ratio is computed locally here; the static pageRatio is not touched in
                     // this branch.
-                    var ratio = nbPageWidth / page.ActualWidth;
-                    doc.SetPageHeight(pageNum, (int)(page.ActualHeight*ratio));
-                    doc.SetPageName(pageNum, page.Name);
+                    var ratio = BeginNotebookPage(doc, pageNum, page.ActualWidth, page.ActualHeight, page.Name);
 
                     // The picture covers the whole notebook page from the origin. For example, 816
                     // x 1056 becomes 800 x 1035.29 before the int casts.
